A caller can only find out whether a work plan conflicts with another by trying to save it. With conflicts disallowed, a clashing plan is refused, but a plan that does not clash is stored at once. A screen that wants to warn the user while times are still being chosen therefore has no safe way to ask. Please let callers ask, synchronously or asynchronously, whether a given requirement and plan would conflict, without anything being committed. The answer should follow the same rules as a real save, and existing saves must behave exactly as they do now.

The decision to keep or discard the work sits in one condition at the end of the transaction: the scope completes when `!HasConflict || AllowConflict` holds. That is right for saving, but it means the conflict flag is only ever learned as a by-product of an attempt to save. If there is a clash and conflicts are not allowed, nothing is committed and the caller learns about it. If there is no clash, the caller learns that too, but by then the plan is stored.

Take requirement 1 and plan 1 with conflicts disallowed. When the procedure reports a conflict, the condition is `!true || false`, so the scope is disposed without `Complete` and the flag comes back true. When it reports none, the condition is `!false || false`, so the scope completes and the row is committed. A caller who only wanted to ask gets a harmless answer in the first case and an unwanted write in the second. No value of `AllowConflict` avoids this, because that option only widens the set of cases that commit.

The tempting alternative is a separate query that looks for overlapping plans. The conflict flag comes out of `pWorkRequirementPlan_IU`, though, and its rule lives in the database, so a second version written here could drift away from it and give a different answer from the save that follows. Running the same steps with the same inputs and then never completing the scope keeps a single rule. The refused-conflict path already relies on disposing the scope to discard the work, so I am using an outcome the command already has.

I do not want to express this as another argument on `Execute`. Its result is a tuple with a requirement id, a plan id and the flag, and for a check on a new requirement those ids would most likely point at rows that disappear when the scope is disposed. Someone would eventually store one of them. Dedicated `CheckConflict` and `CheckConflictAsync` methods that return only a bool make that mistake impossible, and they leave the existing signatures alone.

The command still has to know which mode it is in when it runs, possibly on the other side of the data portal. I therefore add a registered `CheckOnly` property in the same form as `AllowConflict`, so it should travel with the other inputs in the same way. The private constructor takes it as an optional last parameter that defaults to false, so the constructions that save need no change and cannot switch it on by accident.

The condition becomes `!CheckOnly && (!HasConflict || AllowConflict)`. For the same requirement without a clash, a check evaluates `!true && (!false || false)`, which is false, so nothing commits and the caller receives false. With a clash it is also false, and the caller receives true. For a save, `CheckOnly` is false and the expression reduces to the present one, including the case where a conflict is allowed and still commits. The parentheses matter: without them, an allowed conflict could complete the scope regardless of the mode. The check methods pass `allowConflict: false` as well, though the result does not depend on it.

The check takes every input the save takes, apart from the conflict permission. A description or data string may look irrelevant to a clash, but the procedure should see what the save would send, otherwise the two could disagree. A new requirement is checked by passing int.MinValue for its ids and state, which the header describes as the marker for no value. I leave out a shorter overload, since that convention already covers the case.

Because the steps are shared, so are the failures. Per the header, a known requirement with no live plan row is rejected before the procedure is called, and I want the check to throw there too, not return false. False would read as permission to save something that cannot be saved. Callers already rely on that exception from `Execute` for an unknown requirement such as 987654, so the check should raise the same one.

There are limits worth stating. The answer reserves nothing: another user can save a clashing plan a moment later, so the real save still has to look at its own flag. The procedure also does its full work before being rolled back, so a check probably costs about as much as a save and may use up identity values. If a check runs inside a wider ambient transaction, leaving the scope uncompleted may doom the outer one, depending on what the scope factory creates. That still has to be checked, but a refused conflict carries the same risk today.

A test should check a free slot, see false, and confirm that no plan has been stored or altered. It should then check a clashing slot and see true, again with nothing changed. A case for the missing plan row should pin the exception, and a normal `Execute` after a successful check should still commit. The asynchronous method deserves at least the free-slot case, since an accidental commit there would go unnoticed. The header comment and the one above the condition both describe when the scope completes, so both need to mention the check.

@@ -5,8 +5,9 @@
  * the three outputs off the instance that comes back. DataPortalExecute runs three steps inside
  * one transaction scope. It first refreshes the plan id from the WorkPlan table, then rejects a
  * known requirement that has no live plan row, and then calls pWorkRequirementPlan_IU. The scope
- * is completed only when there is no conflict, or when conflicts are allowed. int.MinValue stands
- * for "no value" in every id and state field.
+ * is completed only when there is no conflict, or when conflicts are allowed. CheckConflict and
+ * CheckConflictAsync run the same steps but never complete the scope, and return only the conflict
+ * flag. int.MinValue stands for "no value" in every id and state field.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,17 @@
             private set => LoadProperty(AllowConflictProperty, value);
         }
 
+        private static IPropertyInfo<bool> CheckOnlyProperty = RegisterProperty<bool>(p => p.CheckOnly);
+        /// <summary>
+        /// When true, the transaction scope is never completed, whatever the procedure reports, so
+        /// the command only answers whether there is a conflict.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get => ReadProperty(CheckOnlyProperty);
+            private set => LoadProperty(CheckOnlyProperty, value);
+        }
+
         private static IPropertyInfo<bool> HasConflictProperty = RegisterProperty<bool>(p => p.HasConflict);
         /// <summary>
         /// Set only from the procedure's output, so it stays false if that output is not a bool.
@@ -188,10 +200,37 @@
         }
 
         /// <summary>
+        /// Tells whether saving the same values would conflict, without committing anything. Pass
+        /// int.MinValue for the requirement, plan and state to check a new requirement. A known
+        /// requirement with no live plan row throws, as it does in Execute. The ids are not
+        /// returned, because rows created during the check do not outlive it.
+        /// </summary>
+        public static bool CheckConflict(int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, int idState, string data)
+        {
+            var workPlanUpdate = new WorkPlanUpdate(idWorkRequirement, idWorkPlan, idWorkType, idWorkSource, workCode, workName, description, dateTimeFrom, dateTimeTill, idState, data, allowConflict: false, checkOnly: true);
+
+            workPlanUpdate = DataPortal.Execute(workPlanUpdate);
+
+            return workPlanUpdate.HasConflict;
+        }
+
+        /// <summary>
+        /// Same check as CheckConflict, awaiting DataPortal.ExecuteAsync instead.
+        /// </summary>
+        public static async Task<bool> CheckConflictAsync(int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, int idState, string data)
+        {
+            var workPlanUpdate = new WorkPlanUpdate(idWorkRequirement, idWorkPlan, idWorkType, idWorkSource, workCode, workName, description, dateTimeFrom, dateTimeTill, idState, data, allowConflict: false, checkOnly: true);
+
+            workPlanUpdate = await DataPortal.ExecuteAsync(workPlanUpdate);
+
+            return workPlanUpdate.HasConflict;
+        }
+
+        /// <summary>
         /// Loads every input through the private setters; HasConflict is left at its default until
         /// the procedure reports it.
         /// </summary>
-        private WorkPlanUpdate(int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, int idState, string data, bool allowConflict)
+        private WorkPlanUpdate(int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, int idState, string data, bool allowConflict, bool checkOnly = false)
         {
             IDWorkRequirement = idWorkRequirement;
             IDWorkPlan = idWorkPlan;
@@ -205,6 +244,7 @@
             IDState = idState;
             Data = data;
             AllowConflict = allowConflict;
+            CheckOnly = checkOnly;
         }
 
         private WorkPlanUpdate()
@@ -303,7 +343,8 @@
 
                 // With a conflict and AllowConflict false, the scope is disposed without Complete,
                 // so the caller still receives HasConflict true but the work is not committed.
-                if (!HasConflict || AllowConflict)
+                // With CheckOnly the work is never committed, whether there is a conflict or not.
+                if (!CheckOnly && (!HasConflict || AllowConflict))
                     txScope.Complete();
             }
         }
